If a stand-in starts but never prints its ready line, the test fails inside the StandIn constructor. Nothing ever disposes the object, so the python process keeps running and whatever it made, such as the /dev/ttyUSB link, stays behind. The class also starts processes in two different ways and reads its first line through Expect with an empty prefix, which hides what it is really doing. The helper should start programs, read lines and stop the stand-in in one consistent way each. A failed start should clean up and still fail with the same message.

The constructor does everything inline. It builds a ProcessStartInfo for python3 with the working directory set to Stubs, shell execution off and output redirected, and starts it. It then hooks OutputDataReceived into the blocking collection and takes the first line by calling Expect(""). The Address is the text after the last space of that line. Dispose starts a second process in a different way, through the Process.Start(string, string) shorthand for kill, and never disposes it. It then waits for the stand-in to exit.

The real weakness is in the constructor. Expect can throw, because its Assert.True fails with "no line from the stand-in" if nothing arrives within 10000 ms. When that happens the exception leaves the constructor, so the using block in the tests never receives an object and Dispose never runs. The python process is left running and never gets the SIGTERM that the comment in Dispose says it needs to clean up. With a Board stand-in, that means a /dev/ttyUSBtest link is left behind. Later tests probably don't collide with it, because each board takes a fresh Guid-based name, but the debris builds up.

The fix is to give stopping a single home. I move the body of Dispose into a private Stop method. Dispose calls it, and the constructor calls it from a catch around reading the ready line and then rethrows. The caller therefore sees the same assertion failure it sees today, but the stand-in has been terminated first. I am not catching around the Process.Start call, because if that fails there is no process to stop and process is still null.

Starting processes also gets one home: a private static Run that takes the program, its arguments and whether to read its output. The constructor uses it for python3 with reading on, and Stop uses it for kill with reading off. For kill this also sets the working directory to Stubs and turns shell execution off. Shell execution off is already the default for the shorthand on the runtime these Linux-only tests probably target, and the working directory is irrelevant to kill. Wrapping the kill process in a using block releases its handle, which the shorthand never did. I prefer this to keeping the shorthand, because two spellings of "start a program" in a file this small invite them to drift apart.

Reading the first line through Expect("") is a disguise. Assert.StartsWith with an empty prefix can never fail, so the only real check is the timeout. I split that timeout into a private Next, which takes a line or fails with the unchanged message. Expect becomes Next plus the prefix check, and the constructor calls Next directly. Expect keeps its name, signature, timeout and messages, so calls like board.Expect("firmware erased") and board.Expect("application protected") in the device tests behave as before.

Take a ready line such as "serving on 127.0.0.1:8000". Both before and after, Address comes out as "127.0.0.1:8000". If the line has no space, LastIndexOf gives -1, the substring starts at 0 and the whole line is the address. That arithmetic is unchanged and cannot throw, so in practice the catch only ever sees the timeout assertion. Now take a board script that hangs before printing. Today the test fails after 10000 ms and leaves the process running. With the new lines it fails after the same 10000 ms with the same "no line from the stand-in" assertion, and the process has been sent SIGTERM and waited for.

Some edge cases. If the stand-in has already died, for example from a python error, then kill gets a pid that no longer exists, prints a complaint and exits, and process.WaitForExit returns at once. Dispose has the same behaviour today. If a stand-in ignores SIGTERM, Stop waits forever, as Dispose already does. I am leaving that alone because the comment makes clear the stand-ins rely on SIGTERM to clean up. Public names stay as they are: Stubs, Address, Board, Expect, MD5, Dispose and the string constructor. The SDK and updater tests use these directly.

A test should pin down the failure path. It would start a StandIn on a small script that sleeps without printing, and assert that construction throws with "no line from the stand-in" and that the process is gone afterwards. The existing device and updater tests already cover the normal path.

@@ -15,20 +15,37 @@
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
+        /// <summary>
+        /// Starts a program in stubs/, with its output read if asked.
+        /// </summary>
+        private static Process Run(string file, string arguments, bool read)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+            info.WorkingDirectory = Stubs;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = read;
+            return Process.Start(info);
+        }
+
         private Process process;
         private BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public StandIn(string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("python3", arguments);
-            info.WorkingDirectory = Stubs;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            process = Process.Start(info);
+            process = Run("python3", arguments, true);
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            string ready = Expect("");
-            Address = ready.Substring(ready.LastIndexOf(' ') + 1);
+            try
+            {
+                string ready = Next();
+                Address = ready.Substring(ready.LastIndexOf(' ') + 1);
+            }
+            catch
+            {
+                // Nobody will dispose a stand-in that was never made, so stop it here.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,9 +66,18 @@
         /// </summary>
         public string Expect(string start)
         {
+            string line = Next();
+            Assert.StartsWith(start, line);
+            return line;
+        }
+
+        /// <summary>
+        /// The next line printed, whatever it is.
+        /// </summary>
+        private string Next()
+        {
             string line;
             Assert.True(lines.TryTake(out line, 10000), "no line from the stand-in");
-            Assert.StartsWith(start, line);
             return line;
         }
 
@@ -62,8 +88,16 @@
 
         public void Dispose()
         {
-            // SIGTERM, so that the stand-in removes what it made.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Sends SIGTERM, so that the stand-in removes what it made, and waits for it to go.
+        /// </summary>
+        private void Stop()
+        {
+            using (Process kill = Run("kill", process.Id.ToString(), false))
+                kill.WaitForExit();
             process.WaitForExit();
         }
     }
